Distant terrain is always built out to the full radius for every local slot, so one viewport cannot ask for less than another. In split screen, a small or slow view pays for the same mesh as a large one. A caller should be able to ask for a shorter distance for a slot, or for none at all. Callers that ask for nothing special should get the same terrain as today.

`GetDistantTerrainForLocal` takes only `localSlot`. Each slot has its own entry in `_distantTerrain`, and that entry already records the `far` it was built with, so the cache can hold different distances for different slots. What is missing is a way for the caller to say so. I add an optional `maxDistance` that defaults to positive infinity. An existing call with one argument or none still compiles and takes the full radius.

The limit may only shorten the radius, never extend it, because the full value is what the session has worked out for itself. If `far` arrives as 124, a limit of 80 gives 80, while a limit of 200 leaves it at 124. Zero or less returns `EmptyDistantTerrain` next to the planetary check, before any snapshot work. A NaN fails both comparisons and so behaves like no limit, which matters because a NaN stored as `cached.Far` would never equal itself and would force a rebuild on every call. A tiny positive limit is raised to 28, the fixed margin in the full radius, so the builder is not handed a sliver.

The limit cannot simply be passed to `BuildMesh` on its own. Today the mesh is kept while the camera is within 90 units of the stored centre. With a radius of 80 that would let the camera leave the mesh entirely before it is replaced. I scale the allowance by the share of the radius in use: 80 out of 124 gives about 58 units, and 28 out of 124 gives about 20. Without a limit the ratio is exactly 1 and the allowance stays 90. A flat cap at half the radius would be simpler, but at 124 it would give 62 and make existing callers rebuild more often.

A smaller allowance brings a second concern. The stored centre is `MeshCenter` of the camera position, not the position itself, and it probably snaps to a grid. If the snap offset exceeds a small allowance, a camera standing still would fail the distance test every time. I therefore also accept the cached mesh when the current `MeshCenter` equals the stored one, since a rebuild would be centred on the same point. With the 90-unit allowance this should not alter anything, as a snap offset that large is unlikely, though the grid step is worth checking.

Changing the limit for a slot rebuilds its mesh through the existing `cached.Far == far` comparison, so no new cache key is needed. Two callers that alternate limits on one slot would rebuild each time, so the limit should be chosen per slot. Tests should pin down that the default call and a limit above the full radius return the same cached mesh, that zero gives the empty mesh, and that repeated calls with a small limit and a still camera return the same instance. The comments that speak of a fixed 90 units need to change as well.

@@ -3,7 +3,9 @@
  * GetDistantTerrainForLocal returns an empty mesh for planetary worlds, when distant terrain is
  * off, or when there is no generator. Otherwise it takes a snapshot of edited column tops, reused
  * while the world's edit revision is unchanged. It then compares the slot's cached mesh key by key
- * and rebuilds only when something differs or the camera has moved more than 90 units.
+ * and rebuilds only when something differs or the camera has moved more than 90 units. A caller may
+ * ask for a shorter distance, which scales those 90 units down with it; zero or less gives an empty
+ * mesh.
  * ResetDistantTerrainState drops all of this cached state.
  */
 using System.Numerics;
@@ -21,10 +23,16 @@
         _distantTerrainWorld = null;
     }
 
-    public BrowserChunkMesh GetDistantTerrainForLocal(int localSlot = 1) => ForLocalUi(localSlot, () =>
+    /// <summary>
+    /// Returns the distant terrain mesh for one local slot. <paramref name="maxDistance"/> shortens
+    /// the radius for that slot and never extends it. Zero or less gives an empty mesh, and small
+    /// positive values are raised to 28.
+    /// </summary>
+    public BrowserChunkMesh GetDistantTerrainForLocal(int localSlot = 1,
+        float maxDistance = float.PositiveInfinity) => ForLocalUi(localSlot, () =>
     {
         var sim = _engine;
-        if (sim.Planetary is not null) return EmptyDistantTerrain;
+        if (sim.Planetary is not null || maxDistance <= 0f) return EmptyDistantTerrain;
         // A different World instance invalidates every slot's mesh and the edited-tops snapshot,
         // because both were built from the old world.
         if (!ReferenceEquals(_distantTerrainWorld, sim.World))
@@ -60,20 +68,30 @@
         int edits = bakedTops.Edits;
         var tops = bakedTops.Tops;
         ulong fingerprint = bakedTops.Fingerprint;
-        // A cached mesh is reused only when every key matches and the camera is within 90 units of
-        // the stored centre. Squared distances are compared, which avoids a square root.
+        // The caller's limit only shortens the radius, and not below the fixed margin of 28 that the
+        // full radius contains. A NaN limit fails the comparison and leaves the full radius.
+        float fullFar = far;
+        if (maxDistance < fullFar) far = MathF.Max(28f, maxDistance);
+        // The full radius allows 90 units of camera movement. A shorter one allows the same share of
+        // its own size, so that the camera does not walk off a small mesh before it is rebuilt.
+        float rebuildDistance = 90f * (far / fullFar);
+        var meshCenter = DistantTerrainMesh.MeshCenter(center.X, center.Y);
+        // A cached mesh is reused only when every key matches and the camera is within the rebuild
+        // distance of the stored centre, or a rebuild would use that same centre again. Squared
+        // distances are compared, which avoids a square root.
         if (_distantTerrain.TryGetValue(localSlot, out var cached) &&
             ReferenceEquals(cached.Atlas, _atlas) && cached.Far == far && cached.Edits == edits &&
             cached.Places == sim.PlaceCount && cached.Breaks == sim.BreakCount &&
             cached.TopsFingerprint == fingerprint && cached.Body == str && cached.SpaceProfile == space &&
-            Vector2.DistanceSquared(cached.Center, center) <= 90f * 90f) return cached.Mesh;
+            (cached.Center == meshCenter ||
+             Vector2.DistanceSquared(cached.Center, center) <= rebuildDistance * rebuildDistance)) return cached.Mesh;
         var proxy = new DistantTerrainMesh(_atlas).BuildMesh(sim.Gen, tops, center.X, center.Y, far, true);
         // Each rebuild takes a new version from the shared counter. The cache stores MeshCenter of
-        // the camera position, not the raw position, as the reference for the 90-unit check.
+        // the camera position, not the raw position, as the reference for the distance check.
         var mesh = new BrowserChunkMesh(0, 0, ++_distantTerrainVersion, proxy.MaxY, Flatten(proxy.Opaque),
             proxy.OpaqueIdx.ToArray(), [], []);
         _distantTerrain[localSlot] = new DistantTerrainState(sim.World, _atlas,
-            DistantTerrainMesh.MeshCenter(center.X, center.Y), far, edits,
+            meshCenter, far, edits,
             sim.PlaceCount, sim.BreakCount, fingerprint, str, space, mesh);
         return mesh;
     });
